Deciding whether several detected notations place every scanned piece at the same index takes more code than the question deserves. It looks each matched notation up again by name and keeps scanning pieces after a mismatch. Make this check short and direct, with unchanged detection results.

The search for matching notations filters `allNotations.Items` by the scanned pieces and immediately reduces the matches to their `Notation` values. When more than one remains, the ambiguity check needs the full items again, so it goes back through `allNotations[...]` for every piece and every candidate. Around that sit two index loops, a mutable `theSame` flag and a `break` that only leaves the inner loop. After a mismatch the outer loop still walks the remaining pieces, although nothing can turn the flag true again.

The items are already in hand at the moment of filtering, so I keep them in a local list and derive `DetectedNotations` from it, in the same order. The check then becomes one statement: for all scanned pieces, all candidates give the same `PieceIndex` as the first candidate. I considered moving the loops into a helper method, but that would only relocate the repeated lookups. I also leave the single-candidate branch alone. Folding it into the general check would work, but it would ask for piece indexes where none are needed today.

Take two candidates and two pieces. If the pieces sit at 0 and 3 in both, the loops leave `theSame` true and the first notation is chosen; the new expression is also true. If the second piece is at 3 in one and 5 in the other, the loops set the flag to false and `Notation` stays unset; the new expression is false as well. With a third piece after that mismatch, the present code still compares it, while the new code stops at the second.

The one assumption is that looking a notation up by name returns the same item that passed the filter. That holds if each notation occurs once in the list, which is probably so but should be checked. Tests should pin down agreeing candidates, candidates that differ only on the last piece, and three candidates where only the third disagrees, checking both `Notation` and the order of `DetectedNotations`.

@@ -464,7 +464,8 @@
 
             // A candidate is kept only if it contains every scanned piece, so more pieces can only
             // narrow the list.
-            result.DetectedNotations = allNotations.Items.Where(x => x.Contains(scannedPieces)).ToList().ConvertAll(x => x.Notation);
+            List<SolutionNotationItem> candidates = allNotations.Items.Where(x => x.Contains(scannedPieces)).ToList();
+            result.DetectedNotations = candidates.ConvertAll(x => x.Notation);
 
             if (result.DetectedNotations.Count == 1)
             {
@@ -474,26 +475,10 @@
 
             if (result.DetectedNotations.Count > 1)
             {
-                bool theSame = true;
-
                 // Example: if the scanned pieces sit at indexes 0 and 3 in both detected
                 // notations, the first notation is chosen. If one piece is at 3 in one notation
-                // and 5 in another, theSame turns false and Notation stays unset.
-                for (int i = 0; i < scannedPieces.Count; i++)
-                {
-                    int index1 = allNotations[result.DetectedNotations[0]].PieceIndex(scannedPieces[i]);
-
-                    for (int j = 1; j < result.DetectedNotations.Count; j++)
-                    {
-                        int index2 = allNotations[result.DetectedNotations[j]].PieceIndex(scannedPieces[i]);
-
-                        if (index1 != index2)
-                        {
-                            theSame = false;
-                            break;
-                        }
-                    }
-                }
+                // and 5 in another, theSame is false and Notation stays unset.
+                bool theSame = scannedPieces.All(piece => candidates.All(x => x.PieceIndex(piece) == candidates[0].PieceIndex(piece)));
 
                 if (theSame)
                 {
